The yoga venue's startup asks for a lock refresh that does nothing, then sets the locked and unlocked visuals with the same pair of toggles the delayed unlock uses. Keep that rule in one place and drop the idle call, with no visible change in the game.

Start calls RefreshLock with no argument, and the comment right below it explains that RefreshLock returns early on null data. So the call achieves nothing, and the comment exists mostly to excuse it. Start then reads LockInfo["Yoga"] and sets Lock and unlock itself. The coroutine that waits two seconds and hides effect_shengji ends with the same two SetActive calls. The rule that exactly one of the two objects is active is therefore written twice, and a change to one copy could easily miss the other.

I want a small private method that takes the unlock value and sets both objects, used from Start and from the end of the delay. The other route would be to make RefreshLock handle the initial state too, but its job is the event path with the upgrade effect and the wait, and startup must show the right state at once without either. Sharing only the two toggles keeps that difference intact. I leave isMoveCamera in Start as it is, because it concerns the click camera and not the visuals, and folding it in would tie it to the delayed moment as well.

With LockInfo["Yoga"] true, Start today makes the idle call, then sets Lock inactive and unlock active; afterwards it goes straight to the same result. With false, Lock is active and unlock inactive both before and after. In the delayed path the method receives the isUnlocked value the coroutine already uses, and it still runs after the wait and after the effect is hidden, so timing and order hold.

The comment in Start has to change, since it justifies itself by the early return of a call that goes away. The LOCK_CHANGE binding still passes RefreshLock, so its signature stays. Other classes use intervalTime, isClean, IsContains and PutQueue, none of which is touched. A test should pin both lock values at startup, with the effect not playing, and the swap happening only once the two seconds are over.

@@ -56,13 +56,11 @@
         end = GameObject.Find("OtherRoute/YogaEnd");
         tipsPanel = GameObject.Find(MySys.CanvasNodePath).transform.Find("TipsPanel");
         Refrsh();
-        RefreshLock();
-        // The initial lock state is applied directly without the effect, because RefreshLock
-        // returns early on null data.
+        // The initial lock state is applied at once and without the effect; RefreshLock is left
+        // to the lock change events.
         bool isUnlocked = DataManager.DataMap.LockInfo["Yoga"];
         isMoveCamera = isUnlocked;
-        Lock.SetActive(!isUnlocked);
-        unlock.SetActive(isUnlocked);
+        SetLockVisuals(isUnlocked);
         BindData(DataManager.DataYoga, VenueBase.EventType.CAPACITYLEVEL_CHANGE, Refrsh);
         BindData(DataManager.DataMap, DataMap.EventType.LOCK_CHANGE, RefreshLock);
         BindData(DataManager.DataYoga, VenueBase.EventType.LEVEL_CHANGE, RefreshLevel);
@@ -93,9 +91,16 @@
         {
             yield return new WaitForSeconds(2);
             effect_shengji.gameObject.SetActive(false);
-            Lock.SetActive(!isUnlocked);
-            unlock.SetActive(isUnlocked);
-        }
+            SetLockVisuals(isUnlocked);
+        }
+    }
+    /// <summary>
+    /// Shows either the locked or the unlocked visuals, so that exactly one of them is active.
+    /// </summary>
+    private void SetLockVisuals(bool isUnlocked)
+    {
+        Lock.SetActive(!isUnlocked);
+        unlock.SetActive(isUnlocked);
     }
     private void RefreshLevel(object data = null)
     {
